The scrolling strips on the menu background move a fixed number of pixels each time the screen is drawn. How fast they move therefore depends on how often the game draws. On a slower machine, or when draws are skipped, they crawl. They also always wrap at 800 pixels, so on a wider back buffer they vanish before reaching the right edge. I'd like the strips to keep a steady speed over real time, using today's pace at 60 frames per second, and to wrap at the actual width of the screen.

Right now `BackgroundScreen` keeps three strip positions, `xpos1`, `xpos2` and `xpos3`, as ints. It also keeps three speeds, `xspeed1` to `xspeed3`, which start at 20, 15 and 10. All movement happens inside `Draw`. Each call to `spriteBatch.Draw` builds its rectangle with an embedded assignment, `xpos1 = xpos1 + (xspeed1)`, so every draw moves each strip by its speed in pixels. After drawing, three `if` blocks check `xpos >= 800`. When a strip passes that point, it is reset to `0 - 400` and gets a new speed from `RandomSet`. `Update` only forwards to the base class with `coveredByOtherScreen` forced to false.

This gives two problems. First, speed is measured in pixels per draw rather than per second. At 60 draws a second, strip one moves 1200 pixels a second. If the game draws 30 times a second, for example when XNA skips draws to catch up under a fixed time step, or on a variable time step on slow hardware, the same strip moves only 600 pixels a second. Second, the wrap point is the literal 800. On a back buffer 1280 pixels wide, a strip is sent back to the left once its left edge reaches 800. Its right-hand 480 pixels of travel never happen, so the right part of the menu background stays empty.

The natural fix is to move the motion out of `Draw` and into `Update`, and scale it by `gameTime.ElapsedGameTime`. `Draw` should only render, and state changing inside an argument expression is easy to misread anyway. I want today's look kept on a normal 60 Hz game, so I keep the speeds as "pixels per reference frame". I multiply them by the elapsed seconds times a reference rate of 60. For one 1/60 s step, the factor is exactly 1.0 and `xpos1` goes from 0 to 20, the same as now. For a 1/30 s step the factor is 2.0 and `xpos1` goes from 0 to 40. That makes 1200 pixels a second in both cases, where the current lines give 600 at 30 draws a second.

Another option is to convert the speeds into pixels per second and change the numbers that `RandomSet` returns to 600, 900 and 1200. I decide against it. `RandomSet` and its comment reason in terms of the 10/15/20 steps matching the `xspeed` fields, and rewriting that table changes more than the feature needs. A single reference-rate constant leaves `RandomSet` alone, including its existing behaviour.

Scaling by a fractional factor means the positions can no longer be ints. Otherwise an update with a factor of, say, 0.25 would add 2.5 pixels to strip three, be truncated, and drift in steps. So `xpos1` to `xpos3` become floats with the same starting values 0, 600 and 250. The rectangles in `Draw` cast them back with `(int)`. The speeds stay ints, because `RandomSet` returns ints and nothing needs them fractional.

The three copies of advance, compare and reset are identical apart from the field names. Now that they move into `Update`, I fold them into one private helper. It takes the position, the speed by `ref` so it can be replaced, and the frame factor, and it returns the new position. The check stays `>=`, and the reset value stays the negative strip width, 400, exactly as now. I give 400 a name, `StripWidth`, because the rectangles use the same number and the reset only makes sense if the two agree.

For the wrap edge I store a `screenWidth` field that starts at 800, the value used today. `Draw` refreshes it from `spriteBatch.GraphicsDevice.Viewport.Width` before rendering. `GraphicsDevice` is an ordinary property of the `SpriteBatch` that `Draw` already fetches from `screenManager`, so no new dependency comes in. I read the width in `Draw`, not `LoadContent`, so a later change of resolution is picked up on the next frame. Before the first draw, the default of 800 gives today's behaviour, which is harmless for the first update.

There is a small change in ordering. Today a strip is drawn at its advanced position and then reset, so on its last frame it is drawn at 800 or beyond, which is off a 800-wide screen anyway. Under the new code `Update` advances and resets before `Draw` runs, so that invisible frame is skipped and the strip next appears at -400. Nothing visible differs.

Large time steps need a thought. After a long load, the first elapsed time can be several seconds. With 2 seconds the factor is 120, and strip one would jump 2400 pixels. The helper's `>=` check catches that in one step and resets to -400, so there is no need to loop or clamp. At worst a strip restarts from the left a little early.

The game loop probably calls `Update` on every screen each frame, even ones whose `Draw` is skipped while covered. So the strips now keep moving while the background is hidden, where before they froze whenever it was not drawn. That fits the class comment, which says the image is not part of the transitions. The `Update` signature and the forced false for `coveredByOtherScreen` stay as they are. The parameterless constructor is unchanged, so every `new BackgroundScreen()` that menus add keeps compiling. A test that only checks the screen type is unaffected.

A test should pin down several things. One `Update` with 1/60 s moves the first strip by exactly its speed. Two updates of 1/120 s together move it by the same amount as one of 1/60 s. A strip that reaches or passes the wrap width comes back at -400 with a speed from 10, 15 or 20. With a width other than 800, for example 1280, a strip at 1000 keeps moving instead of wrapping. The positions are private, so such a test probably needs reflection or a small internal accessor. That is a separate decision I leave out of this change.

The `Draw` summary still says it draws the screen, which stays true, so I extend it only with a note that movement now lives in `Update`. The color fade from `TransitionAlpha`, the strip rows at y 0, 300 and 500, the 100-pixel height and the texture loading stay exactly as they are.

@@ -16,14 +16,32 @@
     /// </summary>
     internal class BackgroundScreen : GameScreen
     {
-        int xpos1 = 0;
+        float xpos1 = 0;
         Texture2D[] backgroundTexture = new Texture2D[3];
         int xspeed1 = 20;
-        int xpos2 = 600;
+        float xpos2 = 600;
         int xspeed2 = 15;
-        int xpos3 = 250;
+        float xpos3 = 250;
         int xspeed3 = 10;
         Random rnd = new Random();
+
+        /// <summary>
+        /// Width of the area the strips scroll across. Refreshed from the viewport
+        /// every time the screen is drawn; 800 is only used until the first draw.
+        /// </summary>
+        int screenWidth = 800;
+
+        /// <summary>
+        /// The xspeed values are pixels per frame at this rate. Movement is scaled by
+        /// the elapsed game time, so the strips keep this pace whatever the real rate.
+        /// </summary>
+        const float ReferenceFrameRate = 60f;
+
+        /// <summary>
+        /// Width of each strip; a strip that leaves the right edge restarts this far
+        /// off the left edge.
+        /// </summary>
+        const int StripWidth = 400;
 
         /// <summary>
         /// Constructor.
@@ -61,35 +79,43 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, false);
+
+            float frames = (float)gameTime.ElapsedGameTime.TotalSeconds * ReferenceFrameRate;
+            xpos1 = MoveStrip(xpos1, ref xspeed1, frames);
+            xpos2 = MoveStrip(xpos2, ref xspeed2, frames);
+            xpos3 = MoveStrip(xpos3, ref xspeed3, frames);
         }
 
         /// <summary>
-        /// Draws the background screen.
+        /// Advances one strip by its speed scaled to the elapsed frames, and sends it
+        /// back off the left edge with a new random speed once it passes the right edge.
+        /// </summary>
+        private float MoveStrip(float xpos, ref int xspeed, float frames)
+        {
+            xpos += xspeed * frames;
+            if (xpos >= screenWidth)
+            {
+                xpos = -StripWidth;
+                xspeed = RandomSet();
+            }
+            return xpos;
+        }
+
+        /// <summary>
+        /// Draws the background screen. The strips are moved in Update, so drawing
+        /// more or less often does not change how fast they scroll.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
             byte fade = TransitionAlpha;
 
+            screenWidth = spriteBatch.GraphicsDevice.Viewport.Width;
+
             spriteBatch.Begin();
-            spriteBatch.Draw(backgroundTexture[0], new Rectangle(xpos1 = xpos1 + (xspeed1), 0, 400, 100), new Color(fade, fade, fade));
-            spriteBatch.Draw(backgroundTexture[1], new Rectangle(xpos2 = xpos2 + (xspeed2), 300, 400, 100), new Color(fade, fade, fade));
-            spriteBatch.Draw(backgroundTexture[2], new Rectangle(xpos3 = xpos3 + (xspeed3), 500, 400, 100), new Color(fade, fade, fade));
-            if (xpos1 >= 800)
-            {
-                xpos1 = 0 - 400;
-                xspeed1 = RandomSet();
-            }
-            if (xpos2 >= 800)
-            {
-                xpos2 = 0 - 400;
-                xspeed2 = RandomSet();
-            }
-            if (xpos3 >= 800)
-            {
-                xpos3 = 0 - 400;
-                xspeed3 = RandomSet();
-            }
+            spriteBatch.Draw(backgroundTexture[0], new Rectangle((int)xpos1, 0, StripWidth, 100), new Color(fade, fade, fade));
+            spriteBatch.Draw(backgroundTexture[1], new Rectangle((int)xpos2, 300, StripWidth, 100), new Color(fade, fade, fade));
+            spriteBatch.Draw(backgroundTexture[2], new Rectangle((int)xpos3, 500, StripWidth, 100), new Color(fade, fade, fade));
             spriteBatch.End();
         }
 
